The run methods in the data access class throw away what the database tells them. ExecuteCommand runs a stored procedure but gives the caller no affected-row count. ExecuteScaler is worse: it calls ExecuteScalar and then returns void, so the one value it exists to fetch is discarded. It also has no form for procedures that take no parameters, while every other family does.

Callers should be able to get the row count from ExecuteCommand and the scalar value from ExecuteScaler. Existing calls that ignore these results must keep compiling and behave as they do now.

Today ExecuteCommand has three overloads: dictionary, Hashtable and no parameters. Each one builds a command through GetDataCommand, ties the connection's lifetime to a using declaration, calls cmd.ExecuteNonQuery() and drops its result. It then closes and disposes the connection and the command. The summary on the dictionary overload says outright that the affected-row count is not returned. A caller who wants to know whether an update touched anything has nothing to check. One option is a second round trip through GetDataTable or GetDataSet to ask the database.

ExecuteScaler is a sharper gap. It has a single overload, taking a Dictionary<string, string>, and it is declared void. It calls cmd.ExecuteScalar() and discards the value. Its own summary admits that callers get no value back. The name promises a lookup, such as a count, a new identity or a status code, and delivers nothing. One way to get one value today is GetDataTable followed by digging out Rows[0][0]. That costs an adapter, a DataTable and a null check on the row count.

The fix is to give these methods their natural return values. Every ExecuteCommand overload becomes int and returns what ExecuteNonQuery produced. ExecuteScaler becomes object and returns what ExecuteScalar produced. In each method the value is captured into a local before the explicit Close and Dispose calls, and returned after them. The cleanup order stays exactly as it is. The using declaration still disposes the connection on the way out, including on the exception path.

Capturing before closing matters for ExecuteScalar. The scalar is read fully off the wire when ExecuteScalar returns, so the value does not depend on the connection staying open. Holding it in a local and returning it after cmd.Dispose() is safe. The same holds for the int from ExecuteNonQuery.

I am also adding a no-parameter ExecuteScaler(string sql), shaped like the no-parameter overloads of ExecuteCommand, GetDataReader, GetDataSet and GetDataTable. It calls GetDataCommand(sql) and returns the scalar. Today a caller running a parameterless procedure has to pass null or an empty dictionary to get at ExecuteScaler. With the new overload the call reads like the other families.

I am deliberately not adding a Hashtable overload of ExecuteScaler. Today ExecuteScaler(sql, null) compiles, because there is only one two-argument overload. A Hashtable sibling would make that call ambiguous and break a caller that is passing something the method explicitly tolerates, since GetDataCommand checks param != null. The other families already carry that ambiguity, but I do not want to introduce it where it does not exist yet. The new one-argument overload differs in arity, so it cannot clash with anything.

Why change the return types instead of adding new methods? The code itself suggests two alternatives: a parallel set of methods with new names, or an out parameter on new overloads. Either would double the surface for the same behaviour and leave the old void versions as traps that quietly discard results. Changing void to int or object is source-compatible. In C# any expression statement that calls a method may ignore its return value. In the program, ExecuteCommand is called as a bare statement, for example for AddEmployee with @Name and @Age, and those lines compile unchanged and do the same work. The one cost is binary: an assembly already compiled against the void signatures would fail to bind until it is rebuilt. Since the callers live in the same program and are compiled with it, that is acceptable. Still, it is worth checking whether any other project ships against a prebuilt copy of this class.

I am returning object from ExecuteScaler, not a generic T. The value can be null or DBNull.Value. A generic version would have to pick a conversion policy, with Convert.ChangeType, a cast or a default for DBNull, and any choice would be wrong for some caller. Returning the raw value keeps the method honest about what ADO.NET hands back and leaves interpretation at the call site.

The edge cases need to be written into the summaries, because they are easy to misread. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, or when it runs no INSERT, UPDATE or DELETE at all. A caller must not read -1 as failure. Failures still surface as exceptions, rethrown through the unchanged catch blocks. ExecuteScalar returns null when the procedure produces no rows. It returns DBNull.Value when the first cell of the first row is NULL. Those are different results, and the new summary on ExecuteScaler says so. The ExecuteCommand dictionary summary now states the -1 rule. The Hashtable summary says it behaves like the dictionary overload, including the returned count. The no-parameter summary already says it works like the other overloads, so that now covers the count too.

Two examples. Take ExecuteCommand("AddEmployee", { "@Name" = "Ann", "@Age" = "30" }). Today it inserts and returns nothing. Afterwards, if AddEmployee inserts one row and leaves NOCOUNT off, the call yields 1. If the procedure sets NOCOUNT ON, it yields -1. The row is written either way, exactly as now. Now take a procedure that ends with SELECT COUNT(*) over an empty table, called through ExecuteScaler with an empty dictionary. Today that runs and returns nothing. Afterwards it returns a boxed int 0. If the procedure's SELECT returns no rows, the result is null.

Nothing else in the class has to move. GetDataCommand, GetConnection, the reader, DataSet and DataTable paths, CheckDBConnection and BulkLoad are untouched. The timeout handling stays as well: ExecuteCommand and ExecuteScaler still set CommandTimeout to 0, as the surrounding lines show. The exception behaviour is identical, since every changed method keeps its try block and its catch that rethrows ex. The file's opening comment says the Execute methods dispose their connection before they return, and that remains true.

A test should pin down the following. The dictionary, Hashtable and no-parameter ExecuteCommand overloads each return the same count for the same procedure. A procedure updating two rows with NOCOUNT off returns 2, and the same procedure with NOCOUNT ON returns -1. For ExecuteScaler, a procedure selecting a literal returns that literal's boxed value. A procedure selecting NULL returns DBNull.Value, and one selecting from an empty set returns null. The no-parameter overload should return the same value as the dictionary overload given null, and as the dictionary overload given an empty dictionary. A compile-level check is also worth keeping: ExecuteScaler(sql, null) must still bind to the dictionary overload.

Finally, the connection must not leak on any of these paths. The using declaration already guarantees disposal on success and on exception. Because the return happens after cmd.Dispose(), the pool sees the connection released before the caller gets the value, exactly as it does today.

@@ -111,10 +111,11 @@
         }
 
         /// <summary>
-        /// Runs a procedure for its side effects. The affected-row count from ExecuteNonQuery is
-        /// not returned to the caller.
-        /// </summary>
-        public static void ExecuteCommand(string sql, Dictionary<string, string> param)
+        /// Runs a procedure for its side effects and returns the affected-row count from
+        /// ExecuteNonQuery. The count is -1 when the procedure runs with SET NOCOUNT ON or runs no
+        /// INSERT, UPDATE or DELETE, so -1 does not mean failure; failures still throw.
+        /// </summary>
+        public static int ExecuteCommand(string sql, Dictionary<string, string> param)
         {
             try
             {
@@ -123,31 +124,33 @@
                 // The using declaration above disposes the connection when the method exits, even
                 // if ExecuteNonQuery throws and the explicit Close below is skipped.
                 cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 cmd.Connection.Dispose();
                 cmd.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Works like the dictionary overload of ExecuteCommand, with parameters built from the
-        /// Hashtable.
-        /// </summary>
-        public static void ExecuteCommand(string sql, Hashtable param)
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Works like the dictionary overload of ExecuteCommand, including the returned row count,
+        /// with parameters built from the Hashtable.
+        /// </summary>
+        public static int ExecuteCommand(string sql, Hashtable param)
         {
             try
             {
                 SqlCommand cmd = GetDataCommand(sql, param);
                 using SqlConnection con = cmd.Connection;
                 cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 cmd.Connection.Dispose();
                 cmd.Dispose();
+                return affected;
             }
             catch (Exception ex)
             {
@@ -158,39 +161,66 @@
         /// Works like the other ExecuteCommand overloads, but calls the procedure with no
         /// parameters.
         /// </summary>
-        public static void ExecuteCommand(string sql)
+        public static int ExecuteCommand(string sql)
         {
             try
             {
                 SqlCommand cmd = GetDataCommand(sql);
                 using SqlConnection con = cmd.Connection;
                 cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 cmd.Connection.Dispose();
                 cmd.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Runs the procedure through ExecuteScalar. The method returns void, so callers get no
-        /// value back.
-        /// </summary>
-        public static void ExecuteScaler(string sql, Dictionary<string, string> param)
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure through ExecuteScalar and returns the first column of the first row
+        /// of the first result set. The value is null when the procedure returns no rows, and
+        /// DBNull.Value when that cell holds NULL.
+        /// </summary>
+        public static object ExecuteScaler(string sql, Dictionary<string, string> param)
         {
             try
             {
                 SqlCommand cmd = GetDataCommand(sql, param);
                 using SqlConnection con = cmd.Connection;
                 cmd.CommandTimeout = 0;
-                cmd.ExecuteScalar();
+                // The scalar is fully read when ExecuteScalar returns, so it stays valid after the
+                // connection is closed below.
+                object result = cmd.ExecuteScalar();
                 cmd.Connection.Close();
                 cmd.Connection.Dispose();
                 cmd.Dispose();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Works like the dictionary overload of ExecuteScaler, but calls the procedure with no
+        /// parameters.
+        /// </summary>
+        public static object ExecuteScaler(string sql)
+        {
+            try
+            {
+                SqlCommand cmd = GetDataCommand(sql);
+                using SqlConnection con = cmd.Connection;
+                cmd.CommandTimeout = 0;
+                object result = cmd.ExecuteScalar();
+                cmd.Connection.Close();
+                cmd.Connection.Dispose();
+                cmd.Dispose();
+                return result;
             }
             catch (Exception ex)
             {
